The capture meter can say whether any sound has ever arrived, but not whether the input has since gone quiet. If a microphone is muted a second into a recording, it goes on reporting that it heard something, and the level only covers the last 50 ms, too short to tell a dead input from a breath. Callers should be able to learn how long the input has been quiet, in seconds and in samples. By default only digital silence counts; a meter may optionally be given a threshold in decibels below full scale, and a meaningless threshold is refused. Existing readings and existing construction must keep working unchanged.

The meter keeps three facts about a recording: a window of recent samples, a running sample count, and a flag that turns true on the first nonzero sample. The flag is the only one that speaks about silence, and its own comment says that it latches: once set, only Reset clears it, however quiet later audio is. That makes it a good answer to "did this input ever work" and no answer at all to "is it working now".

The level does not fill the gap. The window is 16_000 / 20 samples, 50 ms, and the result is clamped so that anything at or below -55 dB reads 0. A zero there means that the last twentieth of a second was very quiet, which happens between words all the time. A caller who wants to know about two seconds of quiet would have to poll the level and keep a clock, and could miss a short sound between two polls.

The meter already sees every sample in Add, so it is the natural place to count. I want a run length: the number of samples at the end of the recording so far that are all quiet. Each quiet sample extends it and any louder one sets it back to zero. That costs one comparison per sample and one long, and it needs no larger window. Lengthening the window instead would change what the level reports, because it would average over more time, so I leave it at 800 samples.

Changing the flag so that it drops back after a while is the other tempting route, and I reject it. MicRecorder and ProcessAudioTap both test the negated HeardAnything to notice an input that never delivered sound, and a flag that un-latches would make those tests fire in the middle of a good recording. The new reading therefore sits beside it as QuietSeconds and QuietFrames, matching the existing pair of Seconds and Frames, and HeardAnything gains a remark that points to it.

What counts as quiet needs a decision. Digital zero is the strict reading and agrees with the flag's test of sample != 0, so it is the default. But an input that is muted further up the chain may well carry a little hiss or dither, and then exact zeros never come in a long row. For that I add an optional quietFloor to the constructor. It is in decibels relative to full scale, since this code already talks about loudness in those terms, and its default is negative infinity, the level of a zero sample.

The comparison itself should run on amplitudes, because a logarithm per sample inside the lock would be wasteful. So the floor is converted once, at construction, through a small AudioLevel.Amplitude function that raises ten to decibels / 20, the inverse of the 20 * Log10 conversion in the meter. Negative infinity comes out as exactly 0, so the default needs no special branch. At -60 dB the result is about 0.001.

Take one second of samples at 0.1 followed by two seconds of zeros, 48,000 samples in all. Today Seconds gives 3 and HeardAnything is true, and neither would differ if the last two seconds had been speech. With the run counted, those two readings are the same as before, while QuietFrames is 32,000 and QuietSeconds is 2. One further sample at 0.1 brings both back to 0.

Now take a second and a half of hiss at 0.0005, which is 24,000 samples. A meter built with new() treats every one of them as sound, so QuietFrames stays 0. A meter built with a floor of -60 compares against about 0.001 and reports 24,000 frames, 1.5 seconds. HeardAnything is true in both cases, because it goes on ignoring the floor, and I say so in its remarks to stop anyone assuming that the two share a threshold.

Some edges follow from this. A sample exactly at the floor counts as quiet, which is what lets a floor amplitude of 0 match zeros. A loud waveform still crosses zero, so the run may be a few samples long in the middle of speech; that is harmless to anyone who compares it with a duration, and the next loud sample clears it. A NaN sample fails the less-or-equal test and resets the run, in line with the flag, which it also sets. A floor of 0 dB or more would call every ordinary sample quiet, and a NaN floor would never match, so both throw ArgumentOutOfRangeException.

The count is in delivered samples, not wall-clock time. If a device stops calling back altogether, the run stops growing just as Seconds does, and a caller who cares about that case still needs its own clock. ProcessAudioTap already compares against DateTime.UtcNow for its never-heard-anything check, so that approach remains the right one there. I put this limit in the remarks, because the name QuietSeconds could otherwise suggest more than it delivers.

The rate of 16,000 would now be written in three places: the window size, Seconds and the new property. I give it one private constant, SampleRate, and divide by it as a double, so the window remains 800 samples and Seconds yields the same values. Reset has to zero the run along with the sample count; otherwise a new recording would open with the quiet tail of the previous one. Both owners construct the meter with new(), and that still compiles against a constructor whose only parameter is optional.

Tests should pin down the run across several Add calls, since a quiet stretch will normally span many callbacks, and its return to zero on one loud sample. They should check that a fresh meter reports 0, that an all-zero recording has QuietSeconds equal to Seconds, and that Reset clears the run. For the floor, they should cover the hiss example on both kinds of meter, a sample equal to Amplitude of the floor, and the refusal of 0, positive values and NaN. A last one should confirm that HeardAnything stays true through a long quiet tail.

@@ -27,23 +27,55 @@
 
           return Math.Clamp((decibels - floor) / span, 0f, 1f);
      }
+
+     /// <summary>The sample amplitude at <paramref name="decibels"/> relative to full scale.</summary>
+     /// <remarks>
+     ///     0 dB is 1, and every 20 dB below that divides by ten. Negative infinity gives exactly
+     ///     0, the amplitude of digital silence.
+     /// </remarks>
+     public static float Amplitude(float decibels)
+     {
+          return MathF.Pow(10, decibels / 20);
+     }
 }
 
 /// <summary>The level of the microphone while it is recording.</summary>
 /// <remarks>
 ///     Measures the most recent 50 ms of 16 kHz capture, at the rate the capture callback
-///     delivers it.
+///     delivers it. Also follows how long the input has been quiet, which is counted over the
+///     whole recording, so a pause may be far longer than those 50 ms.
 /// </remarks>
 public sealed class CaptureMeter
 {
+     private const int SampleRate = 16_000;
+
      private readonly object _gate = new();
      /// <summary>
      /// 16000 / 20 = 800 samples, which is 50 ms at 16 kHz.
      /// </summary>
-     private readonly float[] _window = new float[16_000 / 20]; // the recent past: 50 ms
+     private readonly float[] _window = new float[SampleRate / 20]; // the recent past: 50 ms
+     private readonly float _quietAmplitude;
      private int _filled, _cursor;
      private long _samples;
+     private long _quietRun; // quiet samples since the last louder one
      private bool _heardAnything;
+
+     /// <summary>Creates a meter that has measured nothing yet.</summary>
+     /// <param name="quietFloor">
+     ///     The level, in decibels relative to full scale, up to which a sample counts as quiet.
+     ///     By default only digital silence does.
+     /// </param>
+     /// <exception cref="ArgumentOutOfRangeException">The floor is not below 0 dB.</exception>
+     public CaptureMeter(float quietFloor = float.NegativeInfinity)
+     {
+          // Negated so that NaN is refused too.
+          if (!(quietFloor < 0))
+               throw new ArgumentOutOfRangeException(nameof(quietFloor), quietFloor,
+                    "The quiet floor must be below 0 dB.");
+
+          // Converted once here, so that Add compares amplitudes and needs no logarithm.
+          _quietAmplitude = AudioLevel.Amplitude(quietFloor);
+     }
 
      /// <summary>Records the samples the microphone has just delivered.</summary>
      public void Add(ReadOnlySpan<float> samples)
@@ -56,6 +88,10 @@
                     // The flag latches: once set, only Reset clears it, however quiet later audio
                     // is.
                     if (sample != 0) _heardAnything = true;
+
+                    // The run does not latch: a single louder sample starts it over.
+                    if (MathF.Abs(sample) <= _quietAmplitude) _quietRun++;
+                    else _quietRun = 0;
 
                     _window[_cursor] = sample;
                     _cursor = (_cursor + 1) % _window.Length;
@@ -82,7 +118,7 @@
      {
           get
           {
-               lock (_gate) return _samples / 16_000d;
+               lock (_gate) return _samples / (double)SampleRate;
           }
      }
 
@@ -95,7 +131,33 @@
           }
      }
 
+     /// <summary>How long the input has been quiet up to now, in seconds.</summary>
+     /// <remarks>
+     ///     Zero as soon as a sample above the quiet floor arrives. Counts delivered samples, not
+     ///     the clock: it stands still while the device delivers nothing.
+     /// </remarks>
+     public double QuietSeconds
+     {
+          get
+          {
+               lock (_gate) return _quietRun / (double)SampleRate;
+          }
+     }
+
+     /// <summary>How many samples the input has been quiet for — what <see cref="QuietSeconds"/> counts in.</summary>
+     public long QuietFrames
+     {
+          get
+          {
+               lock (_gate) return _quietRun;
+          }
+     }
+
      /// <summary>Whether any nonzero sample has arrived at all.</summary>
+     /// <remarks>
+     ///     Ignores the quiet floor and stays true until <see cref="Reset"/>. Whether the input
+     ///     has gone quiet since is what <see cref="QuietSeconds"/> tells.
+     /// </remarks>
      public bool HeardAnything
      {
           get
@@ -111,6 +173,7 @@
           {
                _filled = _cursor = 0;
                _samples = 0;
+               _quietRun = 0;
                _heardAnything = false;
                // Clearing the window matters little for Level, since _filled is zero, but it
                // leaves no earlier recording in memory.
